Enrollment failures here are silent or only show up as a bare index exception. If Set gets a rating with more items than there are buttons, or runs before Init, or Release gets a bad index, the console shows no context. When an auto run cannot place every unit it was asked for, it simply stops. A second Init quietly doubles the pool. I want clear warnings and errors for these cases, and an optional trace of what Set, OnAuto and OnSynthesis did. Gameplay results and thrown exceptions must stay as they are.

This class owns a pool of enrollment buttons that Init builds once, six of them, and then drives as a group. Set shows one button per item of a part and rating. OnAuto and AutoEnrollment push units onto the buttons in list order. OnSynthesis commits whatever the visible buttons hold. SynthesisToTalMgrUI drives it through Init, Set, OnAuto, OnSynthesis and Release, and a test clicks the first button of the pool.

The Init comment states an assumption that nothing checks: a rating passed to Set must have at most six items. Set walks s.list and indexes uis[i] for each item. If a rating ever has seven items, or Set runs before Init has filled the list, the first bad index throws an ArgumentOutOfRangeException. That exception carries no part, no rating and no item count. A null result from GetItemPartsRating fails as a plain NullReferenceException on s.list. Release has the same shape: uis[index] with nothing said about which index came in or how many buttons exist.

AutoEnrollment has a quieter gap. It keeps calling Enrollment on the current button and moves on when the button refuses. It stops either when count reaches zero or when index runs past the last button. In the second case the caller asked for c units and got fewer, and nothing records that. OnAuto calls it first with min to finish the current batch, so a shortfall there means the batch probably stays incomplete with no trace.

Take c = 4 with remaining counts of 1 and 5 on the first two buttons. Button 0 gives 1, button 1 gives 3, count reaches 0 and the loop breaks, so everything is fine. Now take counts of 1 and 2 with the other buttons probably refusing at zero. Button 0 gives 1, button 1 gives 2, and index then climbs to six and breaks. Three units are placed out of four, and today that looks exactly like success.

Init has its own trap. It appends six new buttons every time it runs and never checks whether the list already holds some. A second call leaves twelve buttons. The later six are never shown by Set but are still walked by AutoEnrollment and OnSynthesis's loop. A warning at the top of Init when uis is not empty costs nothing and names the problem.

I want to keep behaviour identical, so no guard returns early and nothing is clamped. Each error is logged just before the line that would fail, and that line still runs and throws the same exception as today. That matters because callers and tests may rely on the failure surfacing. Silently skipping extra items in Set would hide a data error instead of reporting it. The only changes are console output and one new inspector field.

Errors and warnings are always on, since they describe real faults. The routine information is different: what Set showed, how many units OnAuto decided to enroll, and how many buttons OnSynthesis committed. That would spam the console on every click, so it goes through a small LogTrace helper gated by a public verboseLog field that defaults to false. As a serialized MonoBehaviour field it can be switched on in the inspector while debugging without touching code. Every message carries an "[EnrollmentMgrUI]" prefix so it can be filtered. UnityEngine is already imported, so Debug.Log, LogWarning and LogError need nothing new.

For Set, the branches are ordered so that exactly one message applies. A null script logs an error with the part and rating. An item count above uis.Count logs an error with both numbers and asks whether Init was called. Otherwise the trace reports how many of the buttons were shown. Then the loop runs unchanged. The existing hide-all comment stays true, and the Init comment stays true and is now backed by an actual report.

For AutoEnrollment, an empty uis gets an error before the uis[0] call that would throw. At the end, count is greater than zero only when the loop left through the index branch, because the other break requires count <= 0. So a single check after the loop is enough to warn with c and c - count. For the second example above that reads "asked for 4 units but placed 3". The second call from OnAuto asks for at most the summed remaining count, so it should normally not warn. If it does, that probably means some button's Enrollment refuses for a reason other than running out, which is worth seeing.

OnAuto gets one trace line before the second AutoEnrollment call, reporting min, the remaining total and the rounded amount. With 7 left after the batch, that reads "7 left after the batch, enrolling 6". OnSynthesis counts the active buttons it commits and traces that count against uis.Count. This makes a doubled pool or a hidden button easy to spot. Init also traces how many buttons the pool now holds and under which parent, falling back to "no parent" when parent is unset.

No public name changes, no signature changes, and every call SynthesisToTalMgrUI makes still compiles and behaves the same. The test's click on the first button is unaffected because the pool is built exactly as before. The new field is additive and defaults to off, so existing scenes serialize it as false.

A test should pin down several things. Set with a rating of more than six items logs the error and still throws. Release with index six logs an error naming 6 and 6 and still throws. AutoEnrollment with counts 1 and 2 and c = 4 warns with 4 and 3. With counts 1 and 5 it does not warn. A second Init warns and leaves twelve buttons. With verboseLog false, none of the trace messages appear.

@@ -11,10 +11,26 @@
 public class EnrollmentMgrUI : SingletonMonoBehaviour<EnrollmentMgrUI>
 {
     public Transform parent;
+    // Turns on the per-call trace of Init, Set, OnAuto and OnSynthesis; warnings and errors are
+    // always logged.
+    public bool verboseLog = false;
     List<EnrollmentUI> uis = new List<EnrollmentUI>();
+
+    void LogTrace(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("[EnrollmentMgrUI] " + message);
+        }
+    }
 
     public void Init()
     {
+        if (uis.Count > 0)
+        {
+            Debug.LogWarning("[EnrollmentMgrUI] Init called again with " + uis.Count + " buttons already created; six more will be added.");
+        }
+
         // Six buttons are created once, and each item of a rating is bound to the button at the
         // same position, so a rating passed to Set must have at most six items.
         for(int i = 0, count = 6; i < count; i++)
@@ -24,6 +40,7 @@
             EnrollmentUI ui = preb.GetComponent<EnrollmentUI>();
             uis.Add(ui);
         }
+        LogTrace("Init created " + uis.Count + " buttons under " + (parent != null ? parent.name : "no parent") + ".");
     }
 
     public void Set(ItemParts parts, ItemRating rating)
@@ -32,6 +49,18 @@
         // earlier Set.
         uis.ForEach((EnrollmentUI u) => { u.gameObject.SetActive(false); });
         ItemRatingScript s = Singleton<ScriptMgr>.Instance.GetItemPartsRating(parts, rating);
+        if (s == null)
+        {
+            Debug.LogError("[EnrollmentMgrUI] Set found no rating script for " + parts + " / " + rating + ".");
+        }
+        else if (s.list.Count > uis.Count)
+        {
+            Debug.LogError("[EnrollmentMgrUI] Set got " + s.list.Count + " items for " + parts + " / " + rating + " but only " + uis.Count + " buttons exist; was Init called?");
+        }
+        else
+        {
+            LogTrace("Set " + parts + " / " + rating + ": showing " + s.list.Count + " of " + uis.Count + " buttons.");
+        }
 
         for(int i = 0; i < s.list.Count; i++)
         {
@@ -43,6 +72,10 @@
 
     public void Release(int index)
     {
+        if (index < 0 || index >= uis.Count)
+        {
+            Debug.LogError("[EnrollmentMgrUI] Release got index " + index + " but there are " + uis.Count + " buttons.");
+        }
         uis[index].Release();
     }
 
@@ -61,6 +94,7 @@
 
         int synthesis = count / 3;
         synthesis *= 3;
+        LogTrace("OnAuto min " + min + ": " + count + " left after the batch, enrolling " + synthesis + ".");
         AutoEnrollment(synthesis);
     }
 
@@ -73,6 +107,11 @@
     {
         if (c <= 0)
             return;
+
+        if (uis.Count == 0)
+        {
+            Debug.LogError("[EnrollmentMgrUI] AutoEnrollment asked for " + c + " units before Init created any buttons.");
+        }
 
         int index = 0;
         int count = c;
@@ -96,6 +135,12 @@
                 }
             }
         }
+
+        // count is left above zero only when every button refused before c units were placed.
+        if (count > 0)
+        {
+            Debug.LogWarning("[EnrollmentMgrUI] AutoEnrollment asked for " + c + " units but placed " + (c - count) + "; every button refused the rest.");
+        }
     }
 
     /// <summary>
@@ -103,12 +148,15 @@
     /// </summary>
     public void OnSynthesis()
     {
+        int committed = 0;
         for(int i = 0; i < uis.Count; i++)
         {
             if (uis[i].gameObject.activeSelf)
             {
                 uis[i].Synthesis();
+                committed++;
             }
         }
+        LogTrace("OnSynthesis committed " + committed + " of " + uis.Count + " buttons.");
     }
 }
